Fix the array lengths in the display-values and gain-test messages that have to agree but are kept in step only by hand. The gain-test struct publishes its channel and value counts, yet changing either leaves its data array at the old length, and the comment wrongly says this is unavoidable. Related lengths should follow one stated count each. Today's layouts and sizes must stay byte for byte the same.

GET_GAINTEST_MSG publishes NUM_CHANNELS as 16 and NUM_VALS as 256, but the marshalled length of vals is a separate literal, 4096. The summary explains this by saying an attribute argument cannot use an expression. That is wrong: C# requires an attribute argument to be a constant expression, and a product of two const ints is one. So the struct advertises two numbers that its own layout ignores. MSG_DISPVALS has the same weakness in a plainer form: its summary says each min/max array has the same length as its current array, while nine separate literals have to be kept equal for that to hold.

The values agree today, so nothing is misread at present; the fault appears the moment one number moves. Suppose NUM_VALS becomes 512. Under the present lines vals still comes back with 4096 elements and the struct is still 16388 bytes, although 16 channels of 512 need 8192. G3Commands sizes its channel array from NUM_CHANNELS and checks an index against NUM_VALS, so it would follow the new constant and probably run past the end of vals. With SizeConst computed from the constants, the same change gives 8192 elements and 4 + 32768 = 32772 bytes.

For the display values, suppose a sixth current channel arrives and only curr is raised to 6. Today mincurr and maxcurr stay at 5, so reading mincurr[5] throws, and the fields after those arrays land at offsets that no longer match a sender that widened all three. With a single NUM_CURR, raising it to 6 moves curr, mincurr and maxcurr together, and the struct grows from 256 to 268 bytes. NUM_VOLTS and NUM_ACFREQ do the same for the voltage and AC frequency groups. I leave phaseangle and voltsangle as literals, because neither has a min or max partner to agree with.

I put the counts inside the struct as public const int because GET_GAINTEST_MSG already does it that way, and a const is not an instance field, so the marshaller gives it no bytes. A runtime check comparing lengths would only report the drift after the fact, and correcting the comment alone would leave the trap in place. The field names, types and order do not change, so callers that read hum or buffidx compile and behave as before. The only thing they could notice is three extra constants on MSG_DISPVALS. Both summaries need rewording, since one states the false limitation and the other should say where the lengths come from and that the sender has to agree with any new count.

A test should pin Marshal.SizeOf at 256 for MSG_DISPVALS and 16388 for GET_GAINTEST_MSG, so that the layout is shown to be untouched. It should also convert a zeroed block into each struct and check that vals has NUM_CHANNELS * NUM_VALS elements and that every min/max array is as long as its current array. An offset check on minvolts, which sits at 96, would catch a slip in the middle of the struct that a total size could hide.

@@ -461,16 +461,21 @@
 	}
 
 	/// <summary>
-	/// 63 floats after stat make 4 + 252 = 256 bytes. Each min/max array has the same length as its
-	/// current array: 10 for volts, 5 for curr, and 3 for the AC frequency channels.
+	/// 63 floats after stat make 4 + 252 = 256 bytes. Each min/max array takes its length from the
+	/// same constant as its current array: NUM_VOLTS, NUM_CURR, or NUM_ACFREQ for the AC frequency
+	/// channels. The constants take no space in the layout, but changing one changes the struct
+	/// size, so the sender of the message must use the same count.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct MSG_DISPVALS
 	{
+		public const int NUM_VOLTS = 10;
+		public const int NUM_CURR = 5;
+		public const int NUM_ACFREQ = 3;
 		public Int32 stat;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_VOLTS)]
 		public Single[] volts;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_CURR)]
 		public Single[] curr;
 		public Single temp;
 		public Single hum;
@@ -478,20 +483,20 @@
 		public Single[] phaseangle;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 		public Single[] voltsangle;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_VOLTS)]
 		public Single[] minvolts;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_VOLTS)]
 		public Single[] maxvolts;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_CURR)]
 		public Single[] mincurr;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_CURR)]
 		public Single[] maxcurr;
 		public Single masteracfreq;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_ACFREQ)]
 		public Single[] acfreqchans;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_ACFREQ)]
 		public Single[] minacfreq;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_ACFREQ)]
 		public Single[] maxacfreq;
 	}
 
@@ -659,9 +664,9 @@
 	}
 
 	/// <summary>
-	/// The vals length equals NUM_CHANNELS × NUM_VALS, 16 × 256 = 4096. If either constant changes,
-	/// SizeConst must change with it, because an attribute argument cannot use an expression here
-	/// and stays at 4096. The struct is 4 + 16384 = 16388 bytes.
+	/// The vals length is computed as NUM_CHANNELS × NUM_VALS, 16 × 256 = 4096, so it follows when
+	/// either constant changes. With these values the struct is 4 + 16384 = 16388 bytes; the sender
+	/// of the message must use the same counts.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct GET_GAINTEST_MSG
@@ -669,7 +674,7 @@
 		public const int NUM_CHANNELS = 16;
 		public const int NUM_VALS = 256;
 		public int buffidx;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_CHANNELS * NUM_VALS)]
 		public float[] vals;
 	}
 
